A symmetric point takes its counterpart's position whenever any coordinate differs at all. The position passes through matrix products and a unit factor, so floating-point noise alone can replace the point with a plain fixed expression and rerun the base binding. Let callers give each point a SymmetricTolerance, in its own document's length unit, within which every coordinate counts as unchanged and the point is left alone. The default of zero must keep today's exact comparison. Negative, NaN and infinite tolerances are rejected with ArgumentOutOfRangeException. The setting is not saved with the point.

The binding code ends by comparing the computed vector with the current point, coordinate by coordinate, using `!=`. If any one of the three differs, it builds a new `PointExpression` from the vector, assigns it to `Point` and calls the base binding. There is no notion of a difference too small to matter, and no way for a caller to ask for one.

That matters because the vector is a computed value. Each coordinate has just been multiplied by `dConvFactor`, and the summary above the method says the source also goes through one or two matrix products. Arithmetic like that seldom lands on exactly the double already held, even when the two points agree for every practical purpose. The comparison then sees a change where nobody moved anything.

The cost is more than a wasted assignment. The replacement is built from three plain numbers, so whatever `Point` held before is lost, including an expression written in some other form. The assignment probably also notifies linked objects, and the base binding runs again. A one-digit rounding difference therefore has the same effect as a real move.

Take a current point of (0.3, 0, 0), a counterpart that arrives at this stage as (0.1, 0, 0), and a length factor of 3. The product of 0.1 and 3 in doubles is 0.30000000000000004, which is not equal to 0.3, so the present condition is true and the point is replaced. With `SymmetricTolerance` set to 1e-9 the difference is about 5.6e-17, no coordinate counts as moved, and the point keeps its object. With the tolerance left at zero the same input still replaces the point, as it does now.

I make this a property on the point with a default of zero, and do not hard-code a small epsilon. A fixed epsilon would change results for every existing model, and no single number suits a document in metres and one in millimetres. Callers already rely on exact mirrored results: one test expects the right-hand point to sit at exactly (9, 7, 5), and the example program prints the mirrored position. Keeping the choice on the instance also fixes its unit: the comparison happens after the scaling, so the tolerance is in the length unit of the document that owns the point being bound. A static setting would mean different things in documents with different units.

Rounding the vector before comparing is another option, but it would alter the stored position on real moves and would still flip at rounding boundaries. Comparing the difference leaves the accepted value alone: once some coordinate exceeds the tolerance, the whole computed vector is taken exactly, including coordinates that moved less. Suppose the tolerance is 0.5 and the point is at (10, 20, 30). A computed (10.5, 20, 30) leaves it where it is, because the limit is inclusive, while (10.75, 20, 30) moves it to exactly (10.75, 20, 30). Small steps cannot pile up unnoticed either, since each binding compares the full computed position with the held one and not with the previous step.

The check is per coordinate, like the present one, so the distance between the held and the computed position can be somewhat larger than the tolerance when several axes differ together. I say so in the property's documentation. Only the point being bound is consulted, so a caller who wants the same slack in both directions sets it on both points of a pair.

The zero default has to match `!=` for unusual values too. A plain `Math.Abs(a - b) > tolerance` does not: with NaN it is false, whereas `!=` is true and the point is replaced today. So the helper returns false early for equal values, which also covers two equal infinities whose difference would be NaN, and otherwise negates a `<=` test, so NaN still counts as a difference. The property refuses negative, NaN and infinite values, because a negative one would mean nothing and the other two would make the comparison either useless or permanently satisfied for finite coordinates.

I keep the setting out of stored data. The class sits among XML-mapped members such as `Point`, so the property carries `XmlIgnore`, and the field is marked `NonSerialized` so that the binary form does not grow either. The consequence is that an application sets the tolerance again after loading. If undo rebuilds points from their serialized form, the same applies there; that still has to be checked. Because nothing stored changes, the setter does not mark the document as modified.

The summary on the binding method and the file header need to mention the tolerance, since "only when some coordinate differs" stops being the full story. Tests should pin down that the default still replaces on the smallest difference, that a difference equal to the tolerance keeps the same `Point` object, that a larger one on a single axis takes the whole vector exactly, that repeated small moves eventually go through, and that the three kinds of invalid value throw and leave the earlier setting in place.

@@ -6,7 +6,8 @@
  * update when the value changes. LinkRequestUpdate reacts to notifications from linked objects and
  * rebroadcasts them. It uses the shared g_dicUpdatedDesignSubEntity dictionary to drop a repeated
  * transform once the recorded position equals the current one. Edits and renames of design
- * variables are mirrored into the point's expression.
+ * variables are mirrored into the point's expression. BindInterfaceImpl leaves the point alone
+ * while its counterpart's position stays within SymmetricTolerance, which is zero by default.
  */
 using System;
 using System.Xml;
@@ -28,6 +29,11 @@
 		/// with SetModified.
 		/// </summary>
 		private Boolean m_bDesignParam;
+		/// <summary>
+		/// Backs SymmetricTolerance. It is a working setting and is left out of every stored form.
+		/// </summary>
+		[NonSerialized()]
+		private double m_dSymmetricTolerance;
 		[XmlElement("Point", typeof(AbstractXmlSerializer<PointBase>))]
 		public PointBase Point
 		{
@@ -231,6 +237,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest difference per coordinate, in the length unit of this point's document, that a
+		/// symmetric binding treats as no change. The limit itself still counts as no change. Zero,
+		/// the default, compares exactly. Only the point being bound is consulted, so both points
+		/// of a pair need the setting if it is to apply in both directions. It is not saved.
+		/// </summary>
+		[XmlIgnore()]
+		public double SymmetricTolerance
+		{
+			set
+			{
+				if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0.0d)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				// Nothing stored changes, so SetModified is not called.
+				m_dSymmetricTolerance = value;
+			}
+			get
+			{
+				return m_dSymmetricTolerance;
+			}
+		}
+
 		public VectorBase Position
 		{
 			get
@@ -380,7 +410,8 @@
 		/// then scaled by the length factor between the two documents' units. For example, with no
 		/// transformation, a source point (1, 2, 3) and an L factor of 10 give (10, 20, 30). A new
 		/// PointExpression is assigned, and the base binding run, only when some coordinate
-		/// differs.
+		/// differs by more than SymmetricTolerance. The computed position is then taken as a
+		/// whole, including the coordinates that differ by less.
 		/// </summary>
 		protected sealed override void BindInterfaceImpl(TMatrix matFrom, TMatrix matTo, IInterface itf)
 		{
@@ -408,13 +439,27 @@
 			vector.X *= dConvFactor;
 			vector.Y *= dConvFactor;
 			vector.Z *= dConvFactor;
-            if ((vector.X != this.Point.X) ||
-                (vector.Y != this.Point.Y) ||
-                (vector.Z != this.Point.Z))
+            if (IsBeyondSymmetricTolerance(vector.X, this.Point.X) ||
+                IsBeyondSymmetricTolerance(vector.Y, this.Point.Y) ||
+                IsBeyondSymmetricTolerance(vector.Z, this.Point.Z))
             {
                 Point = new PointExpression(vector);
                 base.BindInterfaceImpl(matFrom, matTo, itf);
             }
+		}
+
+		/// <summary>
+		/// Tells whether a computed coordinate is far enough from the current one to count as a
+		/// move. With a tolerance of zero this gives the same answer as dNew != dOld.
+		/// </summary>
+		private Boolean IsBeyondSymmetricTolerance(double dNew, double dOld)
+		{
+			// Equal infinities are caught here, because their difference would be NaN.
+			if (dNew == dOld)
+				return false;
+
+			// The negated form makes a NaN coordinate count as a difference.
+			return !(Math.Abs(dNew - dOld) <= m_dSymmetricTolerance);
 		}
 
 		#endregion
